The historical sale facade announces a property change on every assignment, even when the value assigned is the one it already holds. Tabbing through an untouched total, or picking the customer, account or tax code that is already set, looks to listeners like an edit. Because the three references are resolved afresh on each read, a view that writes back what it has just read can set off further announcements for nothing. Assigning a value the sale already has should be silent and leave the sale alone. Real changes, including clearing a reference, must be announced as today.

The opening comment says every property passes straight through to the business object and announces its own change. The setters do less than that promises: each one writes the value and then calls OnPropertyChanged, without ever asking whether anything changed. What they announce is that an assignment took place, and a listener has no means of telling that apart from a real edit.

For the plain values this is mostly noise. Take a sale whose TotalAmount is 250.00 and a form that writes 250.00 back when the field loses focus. At present the setter stores 250.00 again and raises TotalAmount once. With a comparison in front, the setter returns at once, so nothing is written and nothing is raised. If the user types 275.00, the comparison fails, 275.00 is stored and TotalAmount is raised once, just as now. DateOccurred, Memo and CustomerPO follow the same pattern.

The references are where it matters more. Card, Account and TaxCode live as ids, and the opening comment says they are resolved through Context on each read. The Account getter, for one, hands back the result of BuildUIObject, which probably gives a different UIAccount each time. Suppose AccountId is 7 and a selector reacts to an Account announcement by reading Account and assigning what it got. The id stored is 7 again, yet the setter raises Account again, the selector reads another facade, and it can keep going round. Under the new lines the second assignment finds 7 against 7 and stops there.

That settles what to compare. Testing the incoming facade against the one the getter returns would be wrong twice over. Two facades for the same account are probably different objects, so the test would hardly ever find them equal. And the getter returns null when the id cannot be resolved, so assigning null to a sale with an unresolvable id would look like no change and the id would never be cleared. Comparing the incoming id with the stored id avoids both problems and needs no lookup.

Null then falls out of the nullable comparison without special treatment. With AccountId at 7, assigning null gives a null id, which differs from 7, so the id is cleared and Account is raised as it is today. With AccountId already null, assigning null is silent. The TaxCode setter keeps taking its id from GetIdentity, so a tax code and its lookup row carrying the same id count as the same choice, which is what the comment above that setter already implies.

Card needs one extra bit of care, because a single id feeds two names. The check has to come before the write and cover both announcements, so that Card and CardEntity are raised together or not at all. I also want the id stored before anything is raised, as it already is: a handler that writes the card back during the announcement then meets an id that matches and returns.

I considered still writing to the business object and suppressing only the announcement. I prefer to skip both. If the business object tracks modification in its own setters, which it may well do, a redundant write could mark an untouched sale as edited, and that is the same fault one layer down. I also considered a shared helper taking the current value, the new value and a write delegate, but with seven setters of two or three statements each, a plain early return reads better and adds no machinery.

Equality has some fine points. Decimal comparison ignores scale, so assigning 250.0 over 250.00 now leaves the stored scale as it was; the amount is the same, so I accept that. DateTime equality compares the ticks and not the Kind, which should not matter for the date of a sale. For Memo and CustomerPO, null and an empty string remain different values, so going from one to the other is still a change and is still announced.

The one thing a caller could lose is a re-announcement used as a refresh, by assigning the same customer again after its details were edited elsewhere. HistoricalSaleController assigns Card from a container and then reads dataRecord.Card itself for SetupUIModel, so that step does not depend on the event. Whether any view leans on the repeat still has to be checked. The controller also presets DateOccurred and Memo on a record; those values end up on the sale either way, and only a repeat of the current value falls silent.

Tests should count announcements by property name. Assigning an equal value to each of the seven settable properties should raise nothing, and a different value should raise its name once, with Card raising both Card and CardEntity. A second facade with the same id should be silent, null over a set id should clear it and announce, including when the id does not resolve, and a handler that writes Account back on its own announcement should finish after one event. The opening comment should state the narrower rule too.

@@ -1,6 +1,8 @@
 /*
  * Wraps a customer sale entered as history so it can be edited by its total rather than by lines.
- * Every property passes straight through to the business object and announces its own change. The
+ * Every property passes straight through to the business object and announces its own change;
+ * assigning the value already held writes nothing and announces nothing. References count as the
+ * same when their ids are equal, whichever facade carries the id. The
  * customer, receivables account and tax code live as ids and are resolved through Context each
  * time they are read, coming back null when the id is missing, no context is set, or no record
  * matches. Assigning null to any of them clears its id.
@@ -32,26 +34,46 @@
         public DateTime DateOccurred
         {
             get { return BusinessObject.DateOccurred; }
-            set { BusinessObject.DateOccurred = value; OnPropertyChanged(nameof(DateOccurred)); }
+            set
+            {
+                if (BusinessObject.DateOccurred == value) return;
+                BusinessObject.DateOccurred = value;
+                OnPropertyChanged(nameof(DateOccurred));
+            }
         }
 
         public string Memo
         {
             get { return BusinessObject.Memo; }
-            set { BusinessObject.Memo = value; OnPropertyChanged(nameof(Memo)); }
+            set
+            {
+                if (BusinessObject.Memo == value) return;
+                BusinessObject.Memo = value;
+                OnPropertyChanged(nameof(Memo));
+            }
         }
 
         public string CustomerPO
         {
             get { return BusinessObject.CustomerPO; }
-            set { BusinessObject.CustomerPO = value; OnPropertyChanged(nameof(CustomerPO)); }
+            set
+            {
+                if (BusinessObject.CustomerPO == value) return;
+                BusinessObject.CustomerPO = value;
+                OnPropertyChanged(nameof(CustomerPO));
+            }
         }
 
         public decimal TotalAmount
         {
             get { return BusinessObject.TotalAmount; }
             // Only the total is kept; no tax or lines are derived from it here.
-            set { BusinessObject.TotalAmount = value; OnPropertyChanged(nameof(TotalAmount)); }
+            set
+            {
+                if (BusinessObject.TotalAmount == value) return;
+                BusinessObject.TotalAmount = value;
+                OnPropertyChanged(nameof(TotalAmount));
+            }
         }
 
         /// <summary>The customer, as a lookup row.</summary>
@@ -64,9 +86,13 @@
             }
             set
             {
+                // Compare ids, not facades: the getter may return null for an id that is set.
+                var cardId = value?.BusinessObject.Id;
+                if (BusinessObject.CardId == cardId) return;
+
                 // Both Card and CardEntity come from CardId, so a change is announced under both
                 // names.
-                BusinessObject.CardId = value?.BusinessObject.Id;
+                BusinessObject.CardId = cardId;
                 OnPropertyChanged(nameof(Card));
                 OnPropertyChanged(nameof(CardEntity));
             }
@@ -91,7 +117,13 @@
                 IAccount account;
                 return BusinessObject.AccountId.HasValue && Context != null && Context.TryGetReferenceObject(BusinessObject.AccountId.Value, out account) ? BuildUIObject<IAccount, UIAccount>(account) : null;
             }
-            set { BusinessObject.AccountId = value?.Id; OnPropertyChanged(nameof(Account)); }
+            set
+            {
+                var accountId = value?.Id;
+                if (BusinessObject.AccountId == accountId) return;
+                BusinessObject.AccountId = accountId;
+                OnPropertyChanged(nameof(Account));
+            }
         }
 
         /// <summary>The tax code of the sale; it may be set from a tax code or from its lookup row.</summary>
@@ -104,7 +136,13 @@
             }
             // Accepts any facade and stores just the id GetIdentity returns, so a tax code or its
             // lookup row can be assigned alike.
-            set { BusinessObject.TaxCodeId = value?.GetIdentity(); OnPropertyChanged(nameof(TaxCode)); }
+            set
+            {
+                var taxCodeId = value?.GetIdentity();
+                if (BusinessObject.TaxCodeId == taxCodeId) return;
+                BusinessObject.TaxCodeId = taxCodeId;
+                OnPropertyChanged(nameof(TaxCode));
+            }
         }
 
         /// <summary>
